The converter only treats .bmp, .png, .jpg, .jpeg, .mp4 and .gif as media extensions. Names ending in other formats that WPF can show, such as .tif or .wmv, get the media group suffix appended and are never found. Both the search name and the fallback name should accept these formats.

Convert decides whether a name already carries a media extension by taking System.IO.Path.GetExtension, upper-casing it, and matching it against a fixed switch of six cases: .BMP, .PNG, .JPG, .JPEG, .MP4 and .GIF. Anything else counts as missing, and the media group suffix in selectedFilterFileType is appended. The same list appears twice: once for the search name and once for the fallback name. A name that already ends in a format the WPF imaging and media stack handles, such as TIFF, ICO, HD Photo, WMV or AVI, falls into the default branch. It is turned into something like "Blank.tif_3D_Box_Front", which never exists on disk. For a fallback name "Blank.tif" in folder "Platforms" and media group "_3D_Box_Front", the result today is null even when "Platforms/Blank.tif" exists. With the wider list the candidate stays "Platforms/Blank.tif" and File.Exists can find it.

I will add the extra extensions as more case labels in both switches. The code already keeps these two checks as parallel switches, so extending each in the same way keeps the style and keeps the two lists identical. Pulling them into a shared helper would be tidier, but it would reshape far more of Convert than this need calls for. The new formats are .TIF, .TIFF, .ICO and .WDP on the image side, and .WMV and .AVI on the video side. These are all formats WPF can decode or play without extra codecs, which is why I prefer them over web-only formats that depend on installed codecs.

The ToUpper comparison already makes the new cases case-insensitive, so "cover.Tiff" matches too. The rating reshaping is unaffected. After the "0.0" format turns "4" into "4.0", GetExtension still yields ".0", which is not in either list, so "4.0" keeps getting the suffix as before. The comment above the first switch names which extensions count, so it needs updating to mention the new ones.

A test should check that a fallback "Blank.tif" and a search "3DO.wmv" resolve without the suffix when the files exist. It should also check that "4.0" and an extension-less "3DO" still receive "_3D_Box_Front".

@@ -188,8 +188,9 @@
                 else
                 {
                     // The comparison ignores case through ToUpper, so ".Png" counts as a media
-                    // extension. Any other extension, including the ".0" that GetExtension finds
-                    // in "4.0", counts as missing and gets the suffix.
+                    // extension. Besides the common web formats, TIFF, icon, HD Photo, WMV and AVI
+                    // files count too. Any other extension, including the ".0" that GetExtension
+                    // finds in "4.0", counts as missing and gets the suffix.
                     switch (ext_Search.ToUpper())
                     {
                         case ".BMP":
@@ -198,6 +199,12 @@
                         case ".JPEG":
                         case ".MP4":
                         case ".GIF":
+                        case ".TIF":
+                        case ".TIFF":
+                        case ".ICO":
+                        case ".WDP":
+                        case ".WMV":
+                        case ".AVI":
                             break;
                         default:
                             lacksMediaExtension_Search = true;
@@ -252,6 +259,12 @@
                             case ".JPEG":
                             case ".MP4":
                             case ".GIF":
+                            case ".TIF":
+                            case ".TIFF":
+                            case ".ICO":
+                            case ".WDP":
+                            case ".WMV":
+                            case ".AVI":
                                 break;
                             default:
                                 lacksMediaExtension_Fallback = true;
